Calls to the gateway always wait as long as the platform's default limits allow, so a page stuck on a silent gateway can hang for well over a minute. Let the caller choose a shorter or longer time limit per instance. Callers that choose nothing must keep today's waiting times.

The request is created from `sUrl`, given its verb, and then goes straight on to the POST body. Nothing between those steps says how long to wait, so `HttpWebRequest` applies its own limits: 100,000 ms for `Timeout` and 300,000 ms for `ReadWriteTimeout`. The caller has no way in, because the request object is a local variable. That matters since the instance is used from a web page for very different work, from asking for an OTP to posting return data. Someone waiting for an OTP is probably better served by a quick failure, while a large return may need more than the default.

I add a public field, `requestTimeoutMs`, next to `errCodeHeader`, which is also a plain public field. A constructor argument would work, but the page creates the object with only the GSTIN and sets the rest afterwards, so a settable member fits better. A shorter fixed limit would be simpler still, yet it would change every existing call and could cut off slow ones that succeed today.

Both request properties need the value. `Timeout` covers opening the request stream and waiting for the reply, but not a reply body that stalls halfway, which is what `ReadWriteTimeout` is for. With the field at 20000, a gateway that never answers is given up after about 20 seconds instead of 100, and a stalled read after 20 instead of 300. With the field at 0, the condition is false and the request keeps 100,000 and 300,000 exactly as now. Negative values take the same path, so -1 means the defaults here and not an endless wait.

The limit applies to each phase, not to the whole call, so a slow POST can take longer in total; the field's comment has to say so. A slow DNS lookup can also overrun a very small limit. A test should use a local listener that delays its reply: a small limit must give a `ReqError:` string promptly, and the same delay with the field untouched must still return the reply.

@@ -108,6 +108,14 @@
     private string _postData = "";
     private string _GSTIN = string.Empty;
     public string errCodeHeader = "";
+    /// <summary>
+    /// Time limit in milliseconds for the calls of this instance. Zero (the default) or less keeps
+    /// the HttpWebRequest limits: 100 seconds for the reply and 300 seconds for a stream read or
+    /// write. The limit applies to each of these phases separately, so a whole call can take
+    /// longer. A call that exceeds it returns a "ReqError:" string like any other failed request.
+    /// </summary>
+    public int requestTimeoutMs = 0;
+
     public GSTEWBApis(string GSTIN)
     {
         this._GSTIN = GSTIN;
@@ -396,6 +404,13 @@
             WriteInLog("URL : " + sUrl);
             HttpWebRequest _Request = (HttpWebRequest)(WebRequest.Create(sUrl));
             _Request.Method = Method;
+            // Timeout covers opening the request stream and waiting for the reply, while
+            // ReadWriteTimeout covers each read or write on the streams, so both are set.
+            if (requestTimeoutMs > 0)
+            {
+                _Request.Timeout = requestTimeoutMs;
+                _Request.ReadWriteTimeout = requestTimeoutMs;
+            }
             if (this.Method == "POST" && !string.IsNullOrEmpty(DataToPost))
             {
                 WriteInLog("DATA POSTED :" + DataToPost);
